The horn strip in the mini chat panel does not always match what it holds. With no horn message to show, it still takes up 10 units of height, so the panel is taller than its content. When a system message arrives on a loudspeaker channel, it goes into the strip without replacing the horn already there and without the strip being resized. Horns then pile up past the limit of one and overflow the strip. The strip should be zero height when empty, and every horn message, from a player or the system, should respect the limit and size the strip.

The horn strip has two rules: it shows at most `m_MaxHornNum` messages, which is 1, and its height is the height of what it shows. The present code holds to both when the horn comes from a player while the panel is open, and when a stored horn is replayed in `OnEnable`. Two other situations break them: an empty strip, and a horn that arrives as a system notification. Both failures are about the strip being out of step with its contents, so I treat them as one fix.

The empty case is plain arithmetic in `RecaculateHornHeight`. It takes `shownCount` as the smaller of `m_MaxHornNum` and the number of active horn elements, sums that many heights, and then subtracts `(shownCount - 1) * 10` for the overlap between neighbours. With nothing active, `shownCount` is 0, so it subtracts minus 10 and ends at plus 10. The comment above that line even records the result. The branch for a null list sets the height to 0, so the method gives two different answers for the same situation, and 0 is the sensible one.

That extra height does not stay inside the strip. The method writes it to `m_HornRectTransform.sizeDelta` and then starts `ResetSize`, which, going by the comment at the top of the method, resizes the whole panel a frame later. If the panel adds the strip's height to its vertical position, as is probably the case, a strip sitting at 120 gives a panel of 130 where 120 is right. `OnEnable` probably finishes by calling the same method, so a player with no horn history would get this from the first time the panel opens.

The system case comes from the split between the handlers. `HandleChatPlayerNtf` compares `ntf.req.channel` with the four loudspeaker channels and, on a match, calls `TweenHideOne`, then `OnRecvChatNtf`, then `RecaculateHornHeight`. `HandleChatSystemNtf` calls only `OnRecvChatNtf`. Yet `OnRecvChatNtf` chooses the container from `chatNtf.Channel` without caring who sent the message, so a system message on one of those channels goes into the loudspeaker container with no eviction and no new height.

Whether the server sends system notices on a loudspeaker channel today is something I still have to check. The routing plainly allows for it, though, and the panel should not depend on the sender to keep its own limit. The cost of being wrong is small: if such a message never comes, the system path behaves as it does now.

Here is the system case with numbers. Say a player horn of height 60 is showing, so the strip is 60, and a system horn of height 80 arrives. At present the strip ends up holding two items while its height stays 60. If `TweenHideOne` recycles one item per call, which its name suggests, the next player horn removes one and adds one, leaving two in the strip still. After the change the system horn evicts the first one, the strip holds one item, and its height becomes 80.

The smallest repair would be to copy the three-call sequence into `HandleChatSystemNtf`. I don't want that, because the four-channel comparison already stands in three places, and a fourth copy is one more that can fall behind when a channel is added. One private `IsHornChannel` gives a single answer, and the handler, the container choice and the prefab choice in `CheckCreateChatItem` all use it.

Eviction belongs in `OnRecvChatNtf`, since that is the method that puts an item into the strip. If it makes room whenever the message is a horn, no caller can forget to. The order matters: `TweenHideOne` has to run before `CheckCreateChatItem`, as it does on the player path now, so that the recycled element is back in the pool before the next one is requested. Evicting afterwards would probably make the pool hold one element more than it needs, and would let the strip go over its limit for a moment.

I keep the height calculation out of `OnRecvChatNtf`. `OnEnable` replays stored messages through that method, and each calculation starts a `ResetSize` coroutine, so doing it per message would launch several for one rebuild. Instead, both handlers go through a small `ShowIncomingChat`, which adds the message and recalculates only if it is a horn. The private-channel check stays in the player handler, where the request is at hand. The new method reads `Channel` from the `ChatInfo` and not from the request; the two should agree for a player message, since the container choice already relies on the former.

With eviction inside `OnRecvChatNtf`, the order of steps in `OnEnable` starts to matter. It calls `ClearAllItems`, replays the `MiniMultiple` history, and only then clears `m_CurHornItems`. During that first replay the list still refers to objects the pool has already taken back. Should a horn entry turn up in that history, the new eviction would try to recycle one of those stale objects, and the late clear would then drop the fresh item from tracking. Moving the clear to directly after `ClearAllItems` closes both holes, and the tracking list is then accurate for the whole rebuild.

For the height I take the sum over `m_CurHornItems` and not over the pool's active elements. That list is what the strip tracks, and the limit is enforced as items are added, so the minimum with `m_MaxHornNum` and the null branch both become unnecessary. The overlap is subtracted only when there are at least two items. Two items of 60 would still give 110, one gives its own height, and none gives 0. The comment on `m_MaxHornNum` says the method sums at most that many heights, so it needs rewording as well.

Callers should notice nothing apart from the corrected strip. The room and lobby controls use `AttachTo`, `ShowUI`, `HideUI` and `Free`, and the other chat views use `ResetJudgeRecord`; none of those signatures or their behaviour is involved. Ordinary messages also take the same route as before, because `IsHornChannel` is false for them and neither the eviction nor the recalculation runs.

The edge I looked at hardest is the single player horn, since it is the everyday case. A first horn of height 60 finds the list empty, so there should be nothing to evict, and the strip becomes 60 both now and afterwards. A second one of height 45 replaces it and gives 45, again as now. On a replay with one stored horn, the list is empty when it arrives, so it too is simply added and measured.

A test should pin down four things. Enabling the panel with no horn history leaves `m_HornRectTransform.sizeDelta.y` at 0 where it is 10 today. A system notification on each loudspeaker channel, sent while a horn is showing, leaves exactly one horn item and a height equal to that item's `PreferedHeight`. Two player horns in a row end in the same state as now. Finally, disabling and enabling the panel again with a horn showing must leave one tracked item, with no stale object being recycled twice.

@@ -55,8 +55,8 @@
     private RectTransform m_HornRectTransform;
 
     /// <summary>
-    /// Upper bound on visible horn messages; OnEnable trims to it, TweenHideOne evicts against it
-    /// and RecaculateHornHeight sums at most this many heights.
+    /// Upper bound on visible horn messages; OnEnable trims the stored entries to it and
+    /// TweenHideOne evicts against it before each horn item is added.
     /// </summary>
     private int m_MaxHornNum = 1;
 
@@ -90,14 +90,14 @@
         // Returns every pooled element before replaying history, so re-enabling does not duplicate
         // items.
         this.m_ChatElemPool.ClearAllItems();
+        // Cleared before any replay because ClearAllItems has already recycled the objects this
+        // list referred to, and OnRecvChatNtf evicts from it.
+        this.m_CurHornItems.Clear();
         List<ChatInfo> chatTagData = ChatLogic.Instance.GetChatTagData(EChatTag.MiniMultiple);
         for (int i = 0; i < chatTagData.Count; i++)
         {
             this.OnRecvChatNtf(chatTagData[i]);
         }
-        // Cleared because ClearAllItems above has already recycled the objects this list referred
-        // to.
-        this.m_CurHornItems.Clear();
         chatTagData = ChatLogic.Instance.GetChatTagData(EChatTag.MiniLoudSpeaker);
         // Keeps only the newest horn entries: with 4 stored and m_MaxHornNum 1, RemoveRange(0, 3)
         // leaves the last one.
@@ -174,24 +174,39 @@
         // Private messages never appear in the mini panel.
         if (ntf.req.channel != EChatChannel.Private)
         {
-            if (ntf.req.channel == EChatChannel.SmallLoudSpeaker || ntf.req.channel == EChatChannel.BigLoudSpeaker || ntf.req.channel == EChatChannel.XinDongSpeaker || ntf.req.channel == EChatChannel.ColorfulLoudSpeaker)
-            {
-                // Evicts before adding so the horn count stays within m_MaxHornNum, then
-                // recomputes the height for the new item.
-                this.TweenHideOne();
-                this.OnRecvChatNtf(new ChatInfo(ntf, false));
-                this.RecaculateHornHeight();
-            }
-            else
-            {
-                this.OnRecvChatNtf(new ChatInfo(ntf, false));
-            }
+            this.ShowIncomingChat(new ChatInfo(ntf, false));
         }
     }
 
     private void HandleChatSystemNtf(SystemChatNtf ntf)
     {
-        this.OnRecvChatNtf(new ChatInfo(ntf));
+        this.ShowIncomingChat(new ChatInfo(ntf));
+    }
+
+    /// <summary>
+    /// Adds a message that arrives while the panel is open, whoever sent it, and resizes the horn
+    /// strip when the message belongs there.
+    /// </summary>
+    private void ShowIncomingChat(ChatInfo chatNtf)
+    {
+        this.OnRecvChatNtf(chatNtf);
+        // Kept out of OnRecvChatNtf so that OnEnable can replay its history and resize only once.
+        if (IsHornChannel(chatNtf.Channel))
+        {
+            this.RecaculateHornHeight();
+        }
+    }
+
+    /// <summary>
+    /// True for the loudspeaker channels, whose messages are shown in the horn strip instead of the
+    /// scrolling list.
+    /// </summary>
+    private static bool IsHornChannel(EChatChannel channel)
+    {
+        return channel == EChatChannel.SmallLoudSpeaker
+            || channel == EChatChannel.BigLoudSpeaker
+            || channel == EChatChannel.XinDongSpeaker
+            || channel == EChatChannel.ColorfulLoudSpeaker;
     }
 
     public void OnShowHalfChat(BaseEventData data)
@@ -242,10 +257,17 @@
 
     private void OnRecvChatNtf(ChatInfo chatNtf)
     {
+        bool isHorn = IsHornChannel(chatNtf.Channel);
+        if (isHorn)
+        {
+            // Evicts before creating, so the horn count stays within m_MaxHornNum and the recycled
+            // element is back in the pool for the new message.
+            this.TweenHideOne();
+        }
         GameObject chatItem = this.CheckCreateChatItem(chatNtf);
         // Loudspeaker channels go to the horn container and are tracked in m_CurHornItems;
         // everything else goes to the scrolling list.
-        if ((((chatNtf.Channel == EChatChannel.SmallLoudSpeaker) || (chatNtf.Channel == EChatChannel.BigLoudSpeaker)) || (chatNtf.Channel == EChatChannel.XinDongSpeaker)) || (chatNtf.Channel == EChatChannel.ColorfulLoudSpeaker))
+        if (isHorn)
         {
             chatItem.transform.SetParent(this.m_LoudSpeakerContainer);
             chatItem.transform.localScale = Vector3.one;
@@ -278,7 +300,7 @@
     private GameObject CheckCreateChatItem(ChatInfo chatNtf)
     {
         ChatElemBase chatElem;
-        if ((((chatNtf.Channel == EChatChannel.SmallLoudSpeaker) || (chatNtf.Channel == EChatChannel.BigLoudSpeaker)) || (chatNtf.Channel == EChatChannel.XinDongSpeaker)) || (chatNtf.Channel == EChatChannel.ColorfulLoudSpeaker))
+        if (IsHornChannel(chatNtf.Channel))
         {
             chatElem = this.m_ChatElemPool.CreateChatElemByType(EChatElemType.HornMiniChatElem, this.m_HornMiniChatElemPrefab.gameObject);
             chatElem.RefreshUI(chatNtf, 395f, 0f);
@@ -293,24 +315,18 @@
 
     private void RecaculateHornHeight()
     {
-        // Sizes the horn strip from the visible horn elements, then resizes the whole panel a
-        // frame later through ResetSize.
+        // Sizes the horn strip from the tracked horn items, then resizes the whole panel a frame
+        // later through ResetSize. With no items the strip has no height at all.
         float hornHeight = 0f;
-        List<GameObject> activeElemsByType = this.m_ChatElemPool.GetActiveElemsByType(EChatElemType.HornMiniChatElem);
-        if (activeElemsByType == null)
-        {
-            hornHeight = 0f;
-        }
-        else
-        {
-            int shownCount = Mathf.Min(this.m_MaxHornNum, activeElemsByType.Count);
-            // Sums the heights of the last shownCount active horn elements.
-            for (int i = activeElemsByType.Count - 1; i >= (activeElemsByType.Count - shownCount); i--)
-            {
-                hornHeight += activeElemsByType[i].GetComponent<ChatElemBase>().PreferedHeight;
-            }
-            // Each adjacent pair overlaps by 10. Two items of 60 give 60+60-10 = 110, and one item
-            // gives its own height. With no items, shownCount is 0 and the result is +10.
+        int shownCount = this.m_CurHornItems.Count;
+        for (int i = 0; i < shownCount; i++)
+        {
+            hornHeight += this.m_CurHornItems[i].GetComponent<ChatElemBase>().PreferedHeight;
+        }
+        // Each adjacent pair overlaps by 10. Two items of 60 give 60+60-10 = 110, and one item
+        // gives its own height.
+        if (shownCount > 1)
+        {
             hornHeight -= (shownCount - 1) * 10;
         }
         this.m_HornRectTransform.sizeDelta = new Vector2(this.m_HornRectTransform.sizeDelta.x, hornHeight);
